A field whose text contains line breaks is printed over whatever the template puts on the lines below it. The measured height ignores the extra rows too, so pagination and the footer position come out wrong for such printables. Multi-row texts should get the room they need: later lines move down only when they would collide, the footer follows, and the measured height agrees with what is drawn. Items beside a multi-row text should be spaced from its widest row, and trailing line breaks should take no space. Printables with only single-row texts must keep their present layout and height.

The renderer treats every field as exactly one row tall. In Render each item's top is emSize.Height times config.Line, and nothing about the text itself enters into that. The text is then handed to DrawString with a rectangle that runs down to the bottom of the area, so a text holding a line break is drawn on two or more rows, and the second row lands where the template's next line is drawn as well.

DetermineHeight has the same blind spot. It collects the Line values of the included items, takes the highest and adds one. It never looks at a text, so a three-row field on the last line is measured as one row. The print mapper relies on this number to decide what fits on a page and how much height an item has used, so a short measurement probably lets the following item start on top of the overflow.

The footer inherits the error as well. Its position comes from footerLine, the highest config.Line seen, plus four. That leaves a few rows of slack, so one extra row does no visible harm at the bottom, but a longer text eats the gap and eventually runs into the footer.

There is a horizontal side to it too. The column for the next item on a line is worked out from text.Length, which counts every character of every row plus the breaks themselves. A text of two short rows therefore pushes its neighbour as far right as if both rows stood side by side.

A concrete case: line 2 holds "Sig: Take one tablet", a break, then "with food", and line 3 holds "Refills: 2", both at column 0. Today "with food" is drawn at about the height of line 3, straight through "Refills: 2". DetermineHeight gives 1 + 3, so four em heights before header and footer, though five rows of text exist. An item on line 2 at column 25 is moved to column 31, because the whole string is 30 characters long.

With the new layout the first text takes rows 2 and 3, line 3 moves to row 4, and the row count is 5. Both the measured height and the footer grow by exactly one em. The item at column 25 stays at 25, since the widest row has 20 characters and the next free column is 21.

The cause underneath is that drawing and measuring each derive positions on their own, and agree only while one line means one row. I could teach DetermineHeight to add up extra rows and repeat that sum in Render, but then two copies of a subtler rule have to stay in step. I prefer a single private Layout method that decides rows and columns, with Render drawing its result and DetermineHeight reading only its row count.

For the vertical rule I take the one the code already uses horizontally: an item starts at its column or just after the previous text, whichever is later. Applied to rows, a line starts at its own number or right below the texts of the line before it, whichever is later. The alternative is to shift everything below by the number of extra rows, but that would push down lines that have blank template lines above them and were never in danger. With the chosen rule a three-row text on line 2 moves line 3 to row 5 and leaves line 8 where it is.

That rule needs the lines in ascending order. The present loop takes groups in the order in which the template lists them, which is harmless while every line has a fixed position. Layout therefore sorts the groups by line number. Only the order of the drawing calls can change from that, and all field texts are drawn with the same black brush.

Single-row printables have to come out as they do now. Each distinct line then uses one row, so the next free row is never greater than the next line number and every line keeps its own. The row count is the highest line plus one, which is what DetermineHeight computes. The footer used footerLine + 4 and now uses rowCount + 3, the same value. With no included items the row count is held at one, matching both the one-line minimum height and a footerLine of zero. Line numbers are zero-based, so starting the count at row 0 suits them; a negative one would now be drawn at row 0, which I accept.

Counting rows has a few corners. Both "\n" and "\r\n" should separate rows without the carriage return counting as a character of width, so I split on the line feed and trim the return from each piece. Trailing breaks leave nothing to see, so they are trimmed before counting; otherwise a stray break at the end of a one-row text would push the rest of the page down for no visible reason. Its neighbour may sit a column or two further left than now, because the break no longer counts as width. Blank rows in the middle do count, as they take up height when drawn. An empty text still yields one empty row, so it advances the column by one as before.

I still draw each text with one DrawString call instead of one call per row. A row that is too wide for the area can wrap inside the rectangle, and in a single call the rows after it flow down behind the wrapped part. Drawn separately, they would be printed over it. Wrapping itself stays outside the row count: it depends on the width of the area, which DetermineHeight is not given, and changing that signature would reach into its callers.

The public signatures stay as they are, so the mapper and the preview box keep compiling and pick up the new positions without changes. What they will notice is that printables with multi-row texts report more height, so a page may break earlier than today, which is the point. How the mapper deals with a single item taller than a whole page still has to be checked, because such an item becomes a little easier to produce. The preview has a fixed rectangle, so pushed lines can run past its bottom, just as a high template line can.

Tests should compare DetermineHeight against multiples of the em height, since that is the part that can be checked without reading pixels. I would pin the single-row case with gaps between lines, the empty case, the two-line example above giving five rows, a three-row text whose overflow fits into blank template lines, a text ending in a break, and the same template with its items listed in reverse line order. A rendering check onto a bitmap could confirm that the line below a two-row text no longer shares its row.

@@ -1,8 +1,9 @@
 /*
  * Lays out a printable's fields on a character grid taken from its template. Each field
- * configuration gives a line and a column in units of the font's "M" size. Render draws the
- * header, the fields and the footer. DetermineHeight computes the vertical extent from the same
- * field set, and the mapper uses it to paginate.
+ * configuration gives a line and a column in units of the font's "M" size. Layout turns these
+ * into grid rows and columns, moving an item down or to the right when an earlier text is in its
+ * way. Render draws the header, the placed fields and the footer. DetermineHeight computes the
+ * vertical extent from the same layout, and the mapper uses it to paginate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class PrintableRenderer
     {
+        // A field's complete text and the grid cell where its first row starts.
+        private class PlacedText
+        {
+            public string Text;
+            public int Row;
+            public int Column;
+        }
+
         public void Render(Graphics g, Rectangle area, IPrintable printable, Template template, bool printHeader, bool printFooter)
         {
             var font = GetFont(template);
@@ -27,42 +36,23 @@
             if (printHeader && printable.Header != null)
                 y += PrintHeader(printable.Header, g, area, font, emSize);
 
-            int footerLine = 0;
-            int previousRight;
+            int rowCount;
 
-            // Fields are drawn line by line, and within each line from left to right by column.
-            foreach (var line in Enumerate(printable, template).GroupBy(p => p.Item1.Line))
+            foreach (var placed in Layout(printable, template, out rowCount))
             {
-                previousRight = 0;
+                float left = emSize.Width * placed.Column + x;
+                float top = emSize.Height * placed.Row + y;
 
-                foreach (var item in line.OrderBy(p => p.Item1.Column))
-                {
-                    var instance = item.Item2;
-                    var config = item.Item1;
-                    var text = config.Label + (instance != null ? instance.Text : string.Empty);
-
-                    // An item starts at its column or one space after the previous text, whichever
-                    // is later. For example, an 11-character "Name: Smith" at column 0 sets
-                    // previousRight to 12, so an item placed at column 10 moves to 12.
-                    int right = Math.Max(previousRight, config.Column);
-                    previousRight = right + text.Length + 1;
-
-                    float left = emSize.Width * right + x;
-                    float top = emSize.Height * config.Line + y;
-
-                    g.DrawString(text, font, Brushes.Black,
-                                 RectangleF.FromLTRB(left, top, area.Right, area.Bottom));
-
-                    // footerLine ends as the highest line used; the footer is placed relative to
-                    // it.
-                    footerLine = Math.Max(footerLine, config.Line);                    
-                }
+                // A text with several rows is drawn in one call, so its rows follow each other
+                // even if one of them wraps at the right edge.
+                g.DrawString(placed.Text, font, Brushes.Black,
+                             RectangleF.FromLTRB(left, top, area.Right, area.Bottom));
             }
 
             if (printFooter && printable.Footer != null)
             {
                 x = area.X;
-                float footerTop = emSize.Height * (footerLine + 4) + y;
+                float footerTop = emSize.Height * (rowCount + 3) + y;
 
                 RectangleF box = RectangleF.FromLTRB(x, footerTop, area.Right, area.Bottom);
 
@@ -77,19 +67,11 @@
 
         public float DetermineHeight(Graphics g, IPrintable printable, Template template, bool includeHeader, bool includeFooter)
         {
-            var lines = Enumerate(printable, template)
-                .Select(t => t.Item1.Line).ToArray();
+            int rowCount;
+            Layout(printable, template, out rowCount);
 
             SizeF emSize = GetEmSize(g, GetFont(template));
-            // With no included fields the height is still one line.
-            int height = 1;
-
-            // Add 1 because lines are zero-indexed
-
-            if (lines.Length > 0)
-                height += lines.Max();
-
-            float pixels = height * emSize.Height;
+            float pixels = rowCount * emSize.Height;
 
             if (includeHeader) 
                 pixels += GetHeaderHeight(emSize);
@@ -135,6 +117,51 @@
             return new Font(template.FontFamily, template.FontEmSize);
         }
 
+        // Places the included fields on the grid. rowCount is the number of rows down to the
+        // lowest text, and is still one when there are no included fields.
+        private List<PlacedText> Layout(IPrintable printable, Template template, out int rowCount)
+        {
+            var result = new List<PlacedText>();
+            int nextRow = 0;
+
+            // Fields are placed line by line from the top, and within each line from left to
+            // right by column.
+            foreach (var line in Enumerate(printable, template).GroupBy(p => p.Item1.Line).OrderBy(l => l.Key))
+            {
+                // A line starts at its own row or right below the previous line's texts, whichever
+                // is later. For example, a three-row text on line 2 ends on row 4, so line 3 moves
+                // to row 5 while line 8 stays where it is.
+                int row = Math.Max(nextRow, line.Key);
+                int nextColumn = 0;
+
+                foreach (var item in line.OrderBy(p => p.Item1.Column))
+                {
+                    var instance = item.Item2;
+                    var config = item.Item1;
+                    var text = config.Label + (instance != null ? instance.Text : string.Empty);
+                    var textRows = SplitRows(text);
+
+                    // An item starts at its column or one space after the previous text's widest
+                    // row, whichever is later. For example, an 11-character "Name: Smith" at
+                    // column 0 sets nextColumn to 12, so an item placed at column 10 moves to 12.
+                    int column = Math.Max(nextColumn, config.Column);
+                    nextColumn = column + textRows.Max(r => r.Length) + 1;
+                    nextRow = Math.Max(nextRow, row + textRows.Length);
+
+                    result.Add(new PlacedText { Text = text, Row = row, Column = column });
+                }
+            }
+
+            rowCount = Math.Max(1, nextRow);
+            return result;
+        }
+
+        private string[] SplitRows(string text)
+        {
+            // Trailing line breaks show nothing, so they take no row. An empty text is one row.
+            return text.TrimEnd('\r', '\n').Split('\n').Select(r => r.TrimEnd('\r')).ToArray();
+        }
+
         private IEnumerable<Tuple<FieldConfiguration, IFieldInstance>> Enumerate(IPrintable printable, Template template)
         {
             foreach (var config in template.Items)
